A tournament run always plays every eligible level that survives the exclusions in the level list, so its length is fixed by how many levels the game ships. There is no way to run a shorter tournament, for a quicker daily session or a short run in tests. Nothing also tells the UI how many levels a run has or how many are left. I want an optional cap on the number of levels per run, settable in the inspector or at runtime. Runs without a cap should behave exactly as today. The manager should also report a run's length and the levels still to come.

Today the length of a run comes straight from the list. `Start` builds `tournamentList` from every level name, removes the tutorials and the named exclusions, and reorders the rest with `BiasedSort`. `PlayNextLevel` then compares `index` against `tournamentList.Count`. With ten levels left after the exclusions, the calls at index 0 to 9 each load a level, and the call at index 10 goes to `EndTournament`. No knob sits between those two numbers, so the only way to shorten a run is to exclude more levels by name. That is the wrong tool, because it changes which levels can appear at all, not how many a run plays.

The list is built with some care. Its order is a weighted draw seeded with the current term start, so every player sees the same order for the whole term. A cap fits that design naturally: a run of N levels is the first N entries of that term's order. Every player gets the same short run, and the shuffle needs no change.

I want the cap applied where the run's end is decided, not where the list is built. The tempting option is to truncate `tournamentList` at the end of `Start`, right after `BiasedSort`. Truncating would make the cap permanent for the session, though. Raising it later could not bring the dropped levels back without rebuilding the list, and rebuilding would repeat the exclusions and the shuffle. If the comparison in `PlayNextLevel` reads a computed length instead, the list stays whole and a changed cap costs nothing. The decision stays in one place.

So the option is a public inspector field, `maxLevelsPerTournament`, defaulting to 0. That matches how the class already takes its configuration: the dialog prefabs and `equipAwardItemSound` are plain public fields. I treat 0, or anything below it, as no cap. That keeps the default identical to today, and it means a scene that never sets the field gets the full list. A read-only `LevelsPerTournament` property returns the cap when it is positive and smaller than the list, and the list's count otherwise. A cap of 50 on a ten-level list therefore still plays ten levels and does not run past the end of the list. `PlayNextLevel` then checks `index < LevelsPerTournament` instead of `index < tournamentList.Count`.

Worked through with ten levels in the list: at cap 0, `LevelsPerTournament` is 10 and the behaviour is exactly the present one, ten loads and then the end on the call at index 10. At cap 3, the calls at index 0, 1 and 2 load the first three levels of the term's order, and the call at index 3 ends the tournament. The tournament tests drive a run by calling `PlayNextLevel` while `TournamentActive` is true. That loop still finishes at cap 0 and simply finishes sooner at cap 3, because `EndTournament` sets `tournamentOn` back to false either way.

The score path needs nothing new. `PlayNextLevel` banks `ComputeScore` into `finishedLevelsScore` before each load no matter how long the run is. The final `EndTournament` call comes from the same else branch, so a capped run scores, submits to the leaderboard and checks rewards through exactly the same code. The only difference is that it arrives there earlier.

The UI side is why I also want the run's shape readable. `LevelsPerTournament` already gives the length. A second property, `LevelsRemaining`, gives `LevelsPerTournament` minus `index`, floored at 0. `index` counts the levels `PlayNextLevel` has loaded in this run, because it increments right after `GoToLevel`. So before the first call `LevelsRemaining` equals the full length. At cap 3, after the first load it reads 2, and while the third level is being played it reads 0, meaning the current level is the last. I considered exposing `index` by adding a getter to `TournamentIndex`, but callers would then repeat the subtraction and the cap logic. Reporting the derived count keeps that arithmetic in the manager.

For runtime changes I add `SetMaxLevelsPerTournament`. It refuses while `tournamentOn` is true, so a run in progress keeps the length it started with, and it stores negative values as 0. It returns whether the cap was taken, so a caller knows when the change was refused. `RestartLevel` briefly sets `tournamentOn` to false around `ResetLevel`, but nothing else runs in that window, so the guard is not fooled in practice. The public field itself can still be written directly, as any inspector field can. I keep that in mind when writing the comment in `PlayNextLevel`.

That leads to the mid-run edge case. If someone lowers the field below `index` during a run, the next `PlayNextLevel` finds `index` not below `LevelsPerTournament` and ends the tournament. That is the sensible reading of a cap that has already been passed, so I document it next to the condition rather than guard against it. `LevelsRemaining` clamps to 0 in the same situation instead of going negative.

`QuitTournament` leaves `index` untouched, and `TournamentStartDialog` resets it through `TournamentIndex` before the first `PlayNextLevel`. Between a quit and the next start, `LevelsRemaining` therefore still counts from the abandoned run. I note that in the summary of `QuitTournament`, along with the fact that quitting keeps the cap. The tournament screen probably reads these values only after the start dialog has reset the index, but that still has to be checked when the UI starts using them.

`LevelsPerTournament` reads `tournamentList.Count`. Like `GetLatestTournamentItem` with `tournamentItems`, it therefore needs `Start` to have run. I state that in its summary rather than inventing a fallback value. A fallback would also change what `PlayNextLevel` does before `Start`, which today fails on the missing list. At the end of `Start` I add a log line giving the list size and the run length. A misconfigured cap then shows up once at startup, and a comment beside `BiasedSort`'s call explains why the cap is not applied there.

One consequence of taking the first entries deserves a note in `BiasedSort`'s summary. The weights run from 2 at the top of the input down toward 0 at its end; with four levels they are 2, 1.71, 1 and 0.29. Levels near the top of the input are therefore much likelier to land early in the result. A full run plays them all, so this only affects order. A capped run drops the tail, so a short run leans toward the levels near the top of the input list. That is probably what a short run should feel like, but it is a real property of the option and belongs in the comment. The file header also says `PlayNextLevel` walks "that list", which stops being entirely true once there is a cap, so I reword it.

A test should pin down four things. At cap 0 the number of loads equals the list count. At cap 3 exactly three levels load before `TournamentActive` goes false, and they match the first three entries a cap-0 run would load in the same term. A cap above the list length behaves like no cap. `SetMaxLevelsPerTournament` returns false and leaves the cap unchanged while a run is active, and stores 0 for a negative argument. `LevelsRemaining` should read the full length before the first `PlayNextLevel` and 0 while the last capped level is loaded.

@@ -2,8 +2,9 @@
  * Runs a tournament: a sequence of levels played in one run, a running score, paid continues and
  * reward items. Start collects the attachable tournament-exclusive items and builds the level
  * list, minus tutorials and a few named levels, ordered by a biased shuffle seeded with the
- * current term start so the order stays the same within a term. PlayNextLevel walks that list and
- * carries the score forward; PlayerDied raises the continue cost and shows the continue dialog,
+ * current term start so the order stays the same within a term. PlayNextLevel walks that list, or
+ * only its first maxLevelsPerTournament entries when that cap is positive, and carries the score
+ * forward; PlayerDied raises the continue cost and shows the continue dialog,
  * after which RestartLevel or EndTournament runs. EndTournament scores and reports the run, resets
  * its counters and awards the cheapest unowned tournament item once the stored high score reaches
  * its price.
@@ -36,6 +37,12 @@
     public GameObject gotRewardDialogPrefab;
     public AudioSet equipAwardItemSound;
     /// <summary>
+    /// Most levels a single run plays; 0 or less plays every level left in tournamentList after
+    /// Start. Settable in the inspector or through SetMaxLevelsPerTournament. PlayNextLevel reads
+    /// it on every call, so the shuffled list stays whole and the cap takes its first entries.
+    /// </summary>
+    public int maxLevelsPerTournament = 0;
+    /// <summary>
     /// Position in tournamentList of the next level to load; PlayNextLevel increments it after
     /// loading and EndTournament resets it to 0.
     /// </summary>
@@ -82,6 +89,50 @@
     public int NewGameTournamentLives { get { return NUMBER_OF_TOURNAMENT_LIVES_AT_START; } }
     public string Rank { get { return lastRank; } }
     public int CostToContinue { get { return costToContinue; } }
+    /// <summary>
+    /// Number of levels a run plays: maxLevelsPerTournament when it is positive and smaller than
+    /// the list, otherwise the whole list. Like tournamentItems, the list is built by Start, so
+    /// this needs Start to have run.
+    /// </summary>
+    public int LevelsPerTournament
+    {
+        get
+        {
+            int listCount = tournamentList.Count;
+            if (maxLevelsPerTournament > 0 && maxLevelsPerTournament < listCount)
+            {
+                return maxLevelsPerTournament;
+            }
+            return listCount;
+        }
+    }
+    /// <summary>
+    /// Levels of the run not loaded yet: LevelsPerTournament minus the levels PlayNextLevel has
+    /// loaded, never below 0. A level being played already counts as loaded, so 0 means the
+    /// current level is the last one.
+    /// </summary>
+    public int LevelsRemaining
+    {
+        get
+        {
+            return Mathf.Max(0, LevelsPerTournament - index);
+        }
+    }
+    /// <summary>
+    /// Sets the cap for the next run; negative values are stored as 0, meaning no cap. Refused
+    /// while a tournament is active, so a run keeps the length it started with; returns whether
+    /// the new cap was taken.
+    /// </summary>
+    public bool SetMaxLevelsPerTournament(int maxLevels)
+    {
+        if (tournamentOn)
+        {
+            Logger.Log("Tournament level cap not changed during a run");
+            return false;
+        }
+        maxLevelsPerTournament = Mathf.Max(0, maxLevels);
+        return true;
+    }
     public static string GetLeaderboardID()
     {
         return TOURNAMENT_LEADERBOARD_ID;
@@ -238,7 +289,7 @@
     /// <summary>
     /// Leaves the run without scoring: counters and continue cost reset, time restarts, hasScore
     /// clears and the tournament screen loads; index is left as is and TournamentStartDialog resets
-    /// it.
+    /// it, so LevelsRemaining still counts from the quit run until then. The level cap is kept.
     /// </summary>
     public void QuitTournament()
     {
@@ -269,9 +320,10 @@
             totalScore = 0;
         }        
         tournamentOn = true;
-        // With 10 levels, calls at index 0 to 9 load a level; the call at index 10 ends the
-        // tournament instead.
-        if (index < tournamentList.Count)
+        // With 10 levels and no cap, calls at index 0 to 9 load a level; the call at index 10 ends
+        // the tournament instead. With maxLevelsPerTournament 3 the call at index 3 ends it, and a
+        // cap lowered below index mid-run ends it on the next call.
+        if (index < LevelsPerTournament)
         {
             finishedLevelsScore = totalScore;
             Singleton<GameProgression>.Instance.GoToLevel(tournamentList[index]);
@@ -296,7 +348,8 @@
     /// <summary>
     /// Reorders levels by a weighted draw without replacement: each level gets weight easyBias *
     /// (cos(i * pi / n) + 1), so early entries are far likelier to be drawn first. With easyBias 1
-    /// and 4 levels the weights are 2, 1.71, 1 and 0.29.
+    /// and 4 levels the weights are 2, 1.71, 1 and 0.29. A capped run plays only the first entries
+    /// of the result, so it leans toward levels near the top of the input list.
     /// </summary>
     private void BiasedSort(List<string> levels, float easyBias)
     {
@@ -452,5 +505,9 @@
 
         // easyBias 1 gives weights from 2 at the top of the list down toward 0 at its end.
         BiasedSort(tournamentList, 1);
+
+        // The cap is not applied here: the list stays whole so a changed cap needs no rebuild, and
+        // PlayNextLevel stops after the first LevelsPerTournament entries.
+        Logger.Log("Tournament list has " + tournamentList.Count + " levels, a run plays " + LevelsPerTournament);
     }
 }
